The pub tests leave several outcomes unchecked. Nobody checks that an unlocked pet row shows level 1 with the next bonus and loses its grey name. Nobody checks that a level-up tap without enough gold changes nothing. Nobody checks that the default lancer starts out equipped, that a failed skin purchase keeps the gems and the current skin, or that going back to an already bought skin is free and restores its animations and gold bonus. These are the cases players hit most often, so they should be covered by the existing pet and lancer scenarios.

The pet scenario drives Pet0 through three states: locked, unlocked at level 1, and bought up to level 2. It looks closely at the locked state, with the Require row, its "Unlocks at 10 kills" text and the grey Name colour. It also looks closely at level 2, with "Lv.2", "Attack +15%" and m_AtkMult at 1.1. Level 1, though, gets only an attack multiplier check and the "50" cost when the pub reopens. A refresh bug that left the row at its locked text, or kept the name grey after unlocking, would slip through.

The pet scenario also ends by setting Gold to 0 and only checks that PubAlram goes away. The button is never tapped in that state, so the rule that an unaffordable level does nothing is never tested. The locked tap earlier only shows that a locked pet refuses gold. It does not show that an unlocked pet refuses a level it cannot pay for.

The lancer scenario has the same kind of holes. It checks that 50 gems are not enough for the 100-gem skin, but only through Skin1 staying 0. It never checks that Dia stays at 50 or that Skin stays at 0, and a faulty purchase path could spend gems without granting the skin. The sprite comment says the button reads InBattle for the equipped skin and Entry otherwise. Yet the test only ever inspects SkinNode1's sprite, never SkinNode0's, and it never checks the starting state where the default lancer is equipped.

The biggest gap in the lancer test is re-equipping. The test buys skin 1 and then selects skin 0, which shows that an owned skin is "just selected". It never goes back to skin 1. That is the path where a bug would charge gems a second time, bump SkinCount again, or fail to restore the Skin1 attack animation and the 1.2 GoldMult. Those effects are the whole point of owning the skin.

My plan is to sharpen both existing tests instead of adding new ones. Each gap sits in the middle of a flow those tests already set up, and a fresh test would have to repeat the StartGame, pub opening and purchase steps. No existing assertion is dropped or loosened.

In the pet test, right after the reopened pub shows the "50" cost, I check that NowLv reads "Lv.1" and NextValue reads "Attack +10%". Both follow from the existing comment that level 2 adds 10%. I also check that the Name colour is no longer Color.grey, which mirrors the grey check made while the pet is locked. At the end, with Gold at 0, I tap PetNode0/Button again. Pet0 must stay at 2, Gold at 0, m_AtkMult at 1.1, and the row text at "Lv.2" and "Attack +15%". There is no wait between setting Gold and tapping, so the kill income that forced the InRange check earlier does not apply. Likewise, the earlier locked tap left Gold exactly at 1000.

In the lancer test, before any purchase, I check that Skin is 0 and that SkinNode0's button reads InBattle. I avoid asserting the sprite of the unbought SkinNode1, because the comment only promises InBattle or Entry among skins that can be equipped. An unowned row may well show a purchase sprite. After the 50-gem failure I add checks that Dia is still 50, Skin is still 0 and the row still shows "100".

After selecting skin 0, I check that SkinNode0 now reads InBattle and that m_AtkAni[0] is no longer "Skin1_Attack1". I deliberately use NotEqual here. The default animation name appears nowhere in the test, so asserting a specific value would be a guess. For the same reason I do not assert a GoldMult value for skin 0. Then I tap SkinNode1/Button again. Skin becomes 1, Skin1 stays 1, SkinCount stays 1, Dia stays 50, the animation returns to "Skin1_Attack1", GoldMult returns to 1.2, and the sprites flip back to InBattle on SkinNode1 and Entry on SkinNode0.

Here is how the re-equip looks today versus afterwards. At present, after the SkinNode0 tap the test knows only Skin = 0, Dia = 50 and SkinNode1 = "Entry". A second charge on re-equip would go unnoticed because nothing taps SkinNode1 again. With the new checks, that bug would show up as Dia 50 → -50 or as a failed purchase leaving Skin at 0. A double count would show up as SkinCount 1 → 2, and either one fails the assertions. For the unaffordable pet level, a faulty shop that ignores the price would take Gold 0 → -50 and Pet0 2 → 3. Today that passes silently. Afterwards it fails on the Pet0 and Gold checks.

The long chain of FindByName, Find("Button"), GetComponent<Image>() and sprite.name would otherwise appear seven times. So I add a small private ButtonSprite helper at the end of the class and switch the two existing sprite lines to use it. Each of those still asserts the same value. The test leaves skin 1 equipped before the tab-switching part, which only looks at panel visibility, so the later assertions are unaffected. The explanatory comments stay true, and the new blocks get short comments of their own in the file's style.

@@ -55,6 +55,11 @@
         Host.Wait(2);
         Assert.False(Host.FindByName("PetNode0").transform.Find("Require").gameObject.activeSelf);
         Assert.Equal("50", Row("PetNode0", "Button/Cost"));
+        // Once unlocked the row shows level 1 with +10% as the next step, and the name is no
+        // longer greyed out.
+        Assert.Equal("Lv.1", Row("PetNode0", "NowLv"));
+        Assert.Equal("Attack +10%", Row("PetNode0", "NextValue"));
+        Assert.NotEqual(Color.grey, Host.FindByName("PetNode0").transform.Find("Name").GetComponent<TMP_Text>().color);
         Tap("PetNode0/Button");
         Assert.Equal(2, GameState.GetInt("Pet0"));
         // The level costs 50, but kills during the wait earn gold, so the balance can land above
@@ -65,6 +70,14 @@
         Assert.Equal("Attack +15%", Row("PetNode0", "NextValue"));
         GameState.SetInt("Gold", 0);
         Assert.False(Host.FindByName("PubAlram", true).activeSelf);
+        // Without the gold for the next level the button does nothing: level, gold, buff and
+        // row text all stay put.
+        Tap("PetNode0/Button");
+        Assert.Equal(2, GameState.GetInt("Pet0"));
+        Assert.Equal(0, GameState.GetInt("Gold"));
+        Assert.Equal(1.1f, player.m_AtkMult, 3);
+        Assert.Equal("Lv.2", Row("PetNode0", "NowLv"));
+        Assert.Equal("Attack +15%", Row("PetNode0", "NextValue"));
         Assert.Empty(Host.Errors);
     }
 
@@ -81,9 +94,15 @@
         Assert.False(Active("PetPanel"));
         Assert.Equal("Golden Lancer", Row("SkinNode1", "Name"));
         Assert.Equal("100", Row("SkinNode1", "Button/Cost"));
+        // The default lancer is owned and equipped from the start.
+        Assert.Equal(0, GameState.GetInt("Skin"));
+        Assert.Equal("InBattle", ButtonSprite("SkinNode0"));
         GameState.SetInt("Dia", 50);
         Tap("SkinNode1/Button");
         Assert.Equal(0, GameState.GetInt("Skin1"));                         // not enough gems
+        Assert.Equal(50, GameState.GetInt("Dia"));
+        Assert.Equal(0, GameState.GetInt("Skin"));
+        Assert.Equal("100", Row("SkinNode1", "Button/Cost"));
         GameState.SetInt("Dia", 150);
         Tap("SkinNode1/Button");
         Assert.Equal(1, GameState.GetInt("Skin1"));
@@ -95,11 +114,25 @@
         // otherwise.
         Assert.Equal("Skin1_Attack1", player.m_AtkAni[0]);
         Assert.Equal(1.2f, GameState.GetFloat("GoldMult"), 3);
-        Assert.Equal("InBattle", Host.FindByName("SkinNode1").transform.Find("Button").GetComponent<Image>().sprite.name);
+        Assert.Equal("InBattle", ButtonSprite("SkinNode1"));
+        Assert.Equal("Entry", ButtonSprite("SkinNode0"));
         Tap("SkinNode0/Button");
         Assert.Equal(0, GameState.GetInt("Skin"));                          // owned: just selected
         Assert.Equal(50, GameState.GetInt("Dia"));
-        Assert.Equal("Entry", Host.FindByName("SkinNode1").transform.Find("Button").GetComponent<Image>().sprite.name);
+        Assert.Equal("Entry", ButtonSprite("SkinNode1"));
+        Assert.Equal("InBattle", ButtonSprite("SkinNode0"));
+        Assert.NotEqual("Skin1_Attack1", player.m_AtkAni[0]);
+        // Going back to the bought skin is free as well: no gems change hands, the count of owned
+        // skins stays at one, and the skin's animations and gold bonus return.
+        Tap("SkinNode1/Button");
+        Assert.Equal(1, GameState.GetInt("Skin"));
+        Assert.Equal(1, GameState.GetInt("Skin1"));
+        Assert.Equal(1, GameState.GetInt("SkinCount"));
+        Assert.Equal(50, GameState.GetInt("Dia"));
+        Assert.Equal("Skin1_Attack1", player.m_AtkAni[0]);
+        Assert.Equal(1.2f, GameState.GetFloat("GoldMult"), 3);
+        Assert.Equal("InBattle", ButtonSprite("SkinNode1"));
+        Assert.Equal("Entry", ButtonSprite("SkinNode0"));
 
         // PetButton and LancerButton switch tabs inside the open pub, and PubBack closes the whole
         // pub from either tab.
@@ -111,4 +144,10 @@
         Assert.False(Active("PubPanel"));
         Assert.Empty(Host.Errors);
     }
+
+    // Name of the sprite on a row's button, which tells the equipped skin from the others.
+    private string ButtonSprite(string node)
+    {
+        return Host.FindByName(node).transform.Find("Button").GetComponent<Image>().sprite.name;
+    }
 }
